A location map takes whatever variable it is given last for a location character. Code that wants the highest variable per location has to look up the current entry, compare it and decide whether to update, and one forgotten comparison silently loses the high entry. I want to be able to ask for a map that holds on to the highest variable per location, judged by an order the caller supplies. A copy of such a map must follow the same rule, and it should be possible to ask a map which rule it follows. Maps created as today must behave as today.

`Update` has one rule. It checks that its argument is not null and then assigns the variable to `maploc[iecVariable.Location]`. A free location gets an entry and an occupied one is overwritten, whatever was there before. That suits a table of current values, but it is the wrong rule for anyone using the map as a record of how far each location has been taken.

The second use is real in this program. The channel address allocator folds parameters into a fresh `MapLocation`, fetches the previous variable for an address before it updates, and gets its starting map from a method named `GetHigherIecVariableFrom`. The comparison probably sits between that fetch and that update, so the rule "highest wins" lives outside the object that holds the entries.

The cause is that the map has nowhere to keep such a rule. Its only state is the dictionary, so `Update` has nothing to weigh a new variable against. I add one optional piece of state, an `IComparer<IecVariable>` called `ranking`. Null means no order applies and every update replaces the entry, which is exactly the present rule.

I take the order from the caller and do not build one in. All this class relies on in a variable is its `Location` and its `Equals`. What makes one address higher than another, including how different sizes compare, is knowledge that belongs to the variable or the allocator. A comparer also needs no new import, since `IComparer` lives in the same namespace as `Dictionary`.

I also consider a second `Update` overload that takes the comparer on each call. It would be smaller, but it leaves the weakness where it is: one call through the plain overload would still drop a high entry. The rule describes the map as a whole, so it should be fixed when the map is made and stay fixed, which a readonly field gives.

For creation I prefer a static method, `CreateKeepingHighest`, over a second public constructor. A public constructor taking a comparer would sit next to the copying one, and both would accept a bare `null`, so `new MapLocation(null)` would stop compiling as ambiguous. Keeping the new constructor private avoids that, and the method's name tells the reader which rule applies. It rejects a null comparer, because accepting one would quietly hand back a map with the default rule.

Take two variables at location 'Q', one standing for address 8 and one for address 3, passed to `Update` in that order. Today the map ends up holding the one for 3, because the second assignment overwrites the first. In a map created with a comparer that orders by address, comparing 3 with the held 8 gives a negative result, `Update` returns early, and the entry for 8 stays. In the order 3 then 8 the result is positive, so both kinds of map end up holding 8.

Ties need a decision. If the comparer returns zero, the new variable replaces the held one, because only a negative result stops the update. Two variables can rank the same and still differ in something the comparer ignores, and in that case the later one winning is consistent with how the plain map already behaves. So the ranking only ever refuses a strictly lower variable.

A location with no entry must never reach the comparer, since many comparers do not expect null. `TryGetValue` stands ahead of the comparison, so an empty slot goes straight to the assignment. Locations are also independent: a variable at 'I' is only ever weighed against the entry at 'I', never against the one at 'Q'. If the comparer throws, the exception reaches the caller before the assignment, and the map is unchanged.

The copy constructor has to carry the ranking along. It copies only the dictionary today, and if that stayed so, a copy of a highest-keeping map would silently fall back to overwriting, which is the very loss this is meant to prevent. The copy shares the comparer object with its source, just as it already shares the variables, and its key set remains its own. Since a map can now follow either rule, I also expose `KeepsHighest`, so code that is handed a map can check which one it has.

Equality is the remaining question. `Equals` looks at keys and values, and I leave it that way: two maps holding equal variables stay equal even if one would refuse a later update that the other accepts. Counting the comparer would make results depend on comparer identity, as most comparers do not define equality of their own. I put that choice in a comment, because the new field makes a reader wonder. `Update` keeps its `void` return as well, since returning a flag could break code that passes it as an action; a caller who needs the outcome can read the entry back.

Tests should pin both orders of the 8 and 3 example, on a plain map and on a highest-keeping one, and check which object is held afterwards. They should also cover a tie that ends with the later object, a first update at an empty location with a comparer that fails on null, and two locations that do not influence each other. A copy of a highest-keeping map should report `KeepsHighest` and refuse a lower variable, and updating that copy should leave the source's entry alone. Finally, a null comparer should be rejected, and a plain and a highest-keeping map with the same content should compare equal.

@@ -12,10 +12,16 @@
         #region Private Fields
 
         /// <summary>
-        /// The map holds at most one variable per location character. A later Update for the same
-        /// character replaces the earlier entry.
+        /// The map holds at most one variable per location character. Whether a later Update for
+        /// the same character replaces the earlier entry depends on <see cref="ranking"/>.
         /// </summary>
         private readonly Dictionary<char, IecVariable> maploc;
+
+        /// <summary>
+        /// Orders the variables of one location. Null means that no order applies, so that every
+        /// Update replaces the earlier entry.
+        /// </summary>
+        private readonly IComparer<IecVariable> ranking;
 
         #endregion Private Fields
 
@@ -35,6 +41,20 @@
             // The new dictionary has its own key set, but its entries refer to the same
             // IecVariable objects as the source.
             this.maploc = new Dictionary<char, IecVariable>(maploc.maploc);
+
+            // The copy goes on under the same rule, so it cannot lose a high entry that the source
+            // would have kept.
+            ranking = maploc.ranking;
+        }
+
+        /// <summary>
+        /// Create an empty map with an order for repeated updates
+        /// </summary>
+        /// <param name="ranking">Orders the variables of one location</param>
+        private MapLocation(IComparer<IecVariable> ranking)
+            : this()
+        {
+            this.ranking = ranking;
         }
 
         #region Public Properties
@@ -49,9 +69,31 @@
         /// </summary>
         public int Count { get { return maploc.Count; } }
 
+        /// <summary>
+        /// True if an Update cannot replace an entry by a lower ranked variable, false if the
+        /// latest Update of a location always wins
+        /// </summary>
+        public bool KeepsHighest { get { return ranking != null; } }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Create an empty map that keeps the highest variable of each location
+        /// </summary>
+        /// <param name="ranking">
+        /// Orders two variables of the same location. It is never asked about a location that has
+        /// no entry yet.
+        /// </param>
+        /// <returns>Map whose entries do not give way to a lower ranked variable</returns>
+        public static MapLocation CreateKeepingHighest(IComparer<IecVariable> ranking)
+        {
+            // Without an order the map would silently fall back to "latest Update wins".
+            Contracts.RequireArgNotNull(ranking, nameof(ranking));
+
+            return new MapLocation(ranking);
+        }
 
         /// <summary>
         /// Get a IecVariable, using its location
@@ -88,12 +130,25 @@
         /// <summary>
         /// Update a map location
         /// </summary>
+        /// <remarks>
+        /// If <see cref="KeepsHighest"/> is set, a variable that ranks below the current entry is
+        /// ignored. A variable of equal rank still replaces the entry.
+        /// </remarks>
         /// <param name="iecVariable">IecVariable offering a new location and values</param>
         public void Update(IecVariable iecVariable)
         {
-            // Updating has no separate add step, so a new location is inserted and an existing one
-            // is overwritten.
+            // Updating has no separate add step, so a new location is always inserted. An existing
+            // one is overwritten unless it outranks the given variable.
             Contracts.RequireArgNotNull(iecVariable, nameof(iecVariable));
+
+            IecVariable held;
+
+            if (ranking != null
+                && maploc.TryGetValue(iecVariable.Location, out held)
+                && ranking.Compare(iecVariable, held) < 0)
+            {
+                return;
+            }
 
             //rebind
             maploc[iecVariable.Location] = iecVariable;
@@ -119,6 +174,9 @@
             }
 
             MapLocation other = (MapLocation)obj;
+            // Only the content counts. Maps that hold equal variables are equal even if they treat
+            // later updates differently.
+
             // Both key sets are copied into arrays so the counts can be compared before any values
             // are.
             char[] lk = this.Locations.ToArray();   //Local keys
